Reader settings can be saved in a state that cannot work, and nothing says so. A COM reader may have no port or a zero speed, a keyboard reader may lack its prefix or suffix key, and the type or mode may be blank or unrecognised. Two active readers can also claim the same port or the same keyboard prefix.

The settings should be able to tell, in Russian text fit for the user, what is missing for the chosen connection mode, and whether two readers clash. Stored settings, defaults and existing behaviour must stay as they are.

ReaderSettings is a plain bag of public fields. Its constructor gives values to Prefix and Suffix and nothing else, so a fresh reader has no Type, no Mode, no Port and a Speed of zero. That is fine as a starting point for a form, but the class has no way to say whether what was filled in afterwards is enough to connect a device.

What counts as enough depends on Mode, and this is where the trouble comes from. The COM reader copies Port and Speed straight from the settings, so both matter there. The HID reader accepts an empty Port and then looks for a keyboard-like device, while a filled one is matched against the device path. A keyboard reader depends on its framing keys instead. The same blank Port is therefore an error in one mode and a valid choice in another, and the field comments say none of this. The comment on Mode even calls it the device type, which is what Type is for.

Mode and Type are also free strings. At startup the program picks the first active reader whose Type equals the barcode scanner name, then compares Mode with the COM and HID names. A Type that matches nothing is silently passed over, and a Mode that matches neither probably ends up treated as keyboard. Neither outcome tells the user that the stored value is wrong, so an unrecognised value has to be reported alongside the missing ones.

I want the rules to live in this class, because it already owns the fields and the names of the types and modes. The alternative is to let each reader class check its own input when it is constructed, but that only speaks up once a device is being opened, and it cannot help a settings form before saving. Throwing from here would be no better: a half-filled reader is a normal state while someone is editing it. A method that returns a list of texts, empty when all is well, serves a form that wants to show everything at once as well as a caller that only needs to know whether there is any problem.

These have to be methods and not new fields or properties. The class is marked serializable and its public fields make up what is stored, so an extra field would alter the stored shape. Converting Type and Mode to enumerations would be tidier on paper, but it would change both the saved data and every comparison callers make against the string constants. Keeping the strings and adding a small recognition check beside each set of constants avoids all of that, and it puts the check where someone adding a fourth mode will see it.

Take a reader with Type set to the barcode scanner name, Mode set to "COM соединение", Port null and Speed 0. Today the object holds those values and offers no verdict. With the new method the list has two entries, "Не указан порт" and "Не указана скорость порта". Set Port to "COM3" and Speed to 9600 and the list is empty. Switch the original reader to HID instead and the list is empty too, since a blank port is legitimate there and the speed has no bearing.

For keyboard mode the constructor's F7 and Return pass. If either key is cleared to Keys.None, the reader gets one message covering both keys. I limit this to keyboard mode, because that is where framing keys are what separates a scan from ordinary typing. The COM and HID readers also copy Prefix and Suffix, but whether they can live without them still has to be checked, and a false warning on a working device is worse than silence.

The second need is about pairs. Since every new reader starts with F7, two active keyboard readers left at their defaults share a prefix, and a scan from one cannot be told from a scan from the other. Today the settings have nothing to compare them with; the new check answers true for that pair, and false once one of them moves to F8. Two active COM readers on "COM3" and "com3" also clash, because Windows port names ignore case, so the comparison does as well. HID device paths get the same treatment.

The clash check has clear limits. A reader never clashes with itself, which lets a caller compare every entry of a list with every other without special care. An inactive reader clashes with nothing, and neither do readers in different modes. Blank ports are not considered equal claims: for COM that is already reported as missing, and for HID it means automatic choice, where the device actually picked is unknown at this point. Completeness, by contrast, ignores IsActive, so a form can point out gaps before the reader is switched on.

Around this, the comments on Mode and Port should state the real meaning, including that Port holds a device path for HID. The generic list needs one more using directive. No caller has to change, and startup keeps choosing readers exactly as it does now; showing the texts in a settings form is a separate step that can build on this.

Tests should pin down a default object, which yields the type and mode messages and nothing about ports or keys, then a COM reader with and without port and speed, a HID reader with an empty port, and a keyboard reader with a cleared suffix. For pairs they should cover the shared F7, port names differing only in case, one inactive reader, different modes, and an object compared with itself. It is also worth checking that previously saved settings still load and that saving them produces the same data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calnorel.Egaiska.Client
@@ -34,12 +35,13 @@
         public string Type;
 
         /// <summary>
-        /// Тип устройства
+        /// Способ подключения, одно из значений ReaderMode
         /// </summary>
         public string Mode;
 
         /// <summary>
-        /// Наименование порта
+        /// Наименование порта. Обязательно для COM соединения;
+        /// для HID устройства - путь к устройству, может быть пустым
         /// </summary>
         public string Port;
         
@@ -56,6 +58,39 @@
             Suffix = Keys.Return;
         }
 
+        /// <summary>
+        /// Returns what is missing for the chosen Mode, one text per problem. The list is empty
+        /// when the settings are complete. IsActive is not taken into account.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!ReaderType.IsKnown(Type))
+            {
+                problems.Add("Не выбран тип устройства");
+            }
+            if (!ReaderMode.IsKnown(Mode))
+            {
+                problems.Add("Не выбран способ подключения");
+            }
+            if (Mode == ReaderMode.ComKeyboard)
+            {
+                if (string.IsNullOrWhiteSpace(Port))
+                {
+                    problems.Add("Не указан порт");
+                }
+                if (Speed <= 0)
+                {
+                    problems.Add("Не указана скорость порта");
+                }
+            }
+            if (Mode == ReaderMode.Keyboard && (Prefix == Keys.None || Suffix == Keys.None))
+            {
+                problems.Add("Не задан префикс или суффикс");
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
             // Lets a named reader show by its Name in lists; a blank name falls back to the type
@@ -65,6 +100,25 @@
                 return Name;
             }
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two active readers of one Mode claim the same input: the same prefix in
+        /// keyboard mode, the same port or device path otherwise. Blank ports never clash.
+        /// </summary>
+        public bool ConflictsWith(ReaderSettings other)
+        {
+            if (other == this || !IsActive || !other.IsActive || Mode != other.Mode)
+            {
+                return false;
+            }
+            if (Mode == ReaderMode.Keyboard)
+            {
+                return Prefix != Keys.None && Prefix == other.Prefix;
+            }
+            return ReaderMode.IsKnown(Mode)
+                && !string.IsNullOrWhiteSpace(Port)
+                && string.Equals(Port, other.Port, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,6 +140,14 @@
             /// Механический ключ
             /// </summary>
             public static readonly string magnetkey = "Механический ключ";
+
+            /// <summary>
+            /// Является ли значение одним из типов устройства
+            /// </summary>
+            public static bool IsKnown(string type)
+            {
+                return type == barcodereader || type == cardreader || type == magnetkey;
+            }
         }
 
         /// <summary>
@@ -107,6 +169,14 @@
             /// Соединение через порт
             /// </summary>
             public static readonly string ComKeyboard = "COM соединение";
+
+            /// <summary>
+            /// Является ли значение одним из способов подключения
+            /// </summary>
+            public static bool IsKnown(string mode)
+            {
+                return mode == Keyboard || mode == Hid || mode == ComKeyboard;
+            }
         }
     }
 }
